Dual-system instruments lose their second process-temperature settings when their configuration is copied into the pressure product. Only system 1's RTD flag and no-RTD process temperature reach the grids. Entry 1 keeps whatever the template held, even though the mapper already knows how to read system 2. On a DpDual instrument, both systems should be written into the same grids. Single-system instruments should behave exactly as they do today.

MapProcessTempOption builds the IsEnabled and ProcessTemperature grids for the product. It calls MapNoRtdEnabled and MapNoRtdProcessTemp with system 1 only, so only Fan4s[0] is ever read. Both helpers already have a case 2 that writes index 1 from Fan4s[1] when the family is DpDual. Nothing calls that case, so the second system's RTD flag and process temperature never reach the product. For a dual instrument, entry 1 of each grid keeps the template's value, or stays an empty placeholder when the template is shorter than two.

The obvious shortcut would be to call each helper with 2 right after the system 1 call, using the product's original grid as the template. That only partly works, because each call replaces the grid with a new list. The second call would copy the template, whose entry 0 is the same object just written, so the value at index 0 would be dropped only when the template is empty. Case 2 also returns the placeholders untouched on a non-dual family, which would wipe the grid. So I check the family once in MapProcessTempOption and only run a second pass when it is DpDual. That pass gets its own fresh two-entry list and uses the system 1 result as its template. The copy loop then carries entry 0 across by reference, and case 2 writes entry 1. The system 1 result always has two entries, so the fresh two-entry list is long enough for the copy. The existing limit still applies to the first pass: a product template longer than two still throws.

Example: take a DpDual instrument with Fan4s[0].Rtd true, Fan4s[1].Rtd false, and NoRtdprocessTemp values of 70 and 65, with two-entry templates. Today the enabled grid holds "1" and the template's entry 1, and the temperature grid holds "70" and the template's entry 1. With the second pass, the grids hold "1","0" and "70","65". A non-DpDual instrument with the same first channel gets the same grids as today, because the second pass never runs and case 2 is never reached.

The new risk is a DpDual instrument whose Fan4s has only one element. Fan4s[1] would then throw. Dual instruments probably always carry two channels, and the helpers' case 2 already assumes this, so I don't add a guard. The MapNoRtdEnabled comment says case 2 returns the placeholders untouched for other families. It should now also say why the caller only asks for system 2 on DpDual and feeds it the system 1 result. Otherwise the next reader might simplify the call back to the original template.

A test should map a DpDual instrument with differing Rtd and NoRtdprocessTemp per system and check both entries of both grids. A second test should map a non-dual instrument and check that entry 1 still carries the template's value.

@@ -53,33 +53,56 @@
         }
 
         /// <summary>
-        /// Builds the enabled and process-temperature grids for system 1 only, each from a fresh
-        /// list of two placeholders. The list must be at least as long as the product's template
-        /// grid, so a template with more than two entries makes the helper throw.
+        /// Builds the enabled and process-temperature grids, each from a fresh list of two
+        /// placeholders. System 1 is always written. On a DpDual family the system 1 grid then
+        /// serves as the template for a second pass that writes system 2, so both systems land in
+        /// one grid. The list must be at least as long as the product's template grid, so a
+        /// template with more than two entries makes the helper throw.
         /// </summary>
         private static void MapProcessTempOption(ref F4PressureProduct fan4) {
+
+            var isDual = Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual;
 
             var envlist = new List<DataGridControl>(2);
             for (var i = 0; i < 2; i++) {
                 envlist.Add(new DataGridControl());
             }
 
-            fan4.ProcessTempOption.IsEnabled.ControlSetup.ControlArrayTitles.DataGridControl = MapNoRtdEnabled(1, envlist, fan4.ProcessTempOption.IsEnabled.ControlSetup.ControlArrayTitles.DataGridControl);
+            var enabled = MapNoRtdEnabled(1, envlist, fan4.ProcessTempOption.IsEnabled.ControlSetup.ControlArrayTitles.DataGridControl);
+            if (isDual) {
+                // A fresh list is needed because the system 1 result is the template here.
+                var envlist2 = new List<DataGridControl>(2);
+                for (var i = 0; i < 2; i++) {
+                    envlist2.Add(new DataGridControl());
+                }
+                enabled = MapNoRtdEnabled(2, envlist2, enabled);
+            }
+            fan4.ProcessTempOption.IsEnabled.ControlSetup.ControlArrayTitles.DataGridControl = enabled;
 
             var dlist = new List<DataGridControl>(2);
             for (var i = 0; i < 2; i++) {
                 dlist.Add(new DataGridControl());
             }
 
-            fan4.ProcessTempOption.ProcessTemperature.ControlSetup.ControlArrayTitles.DataGridControl = MapNoRtdProcessTemp(1, dlist, fan4.ProcessTempOption.ProcessTemperature.ControlSetup.ControlArrayTitles.DataGridControl);
+            var temps = MapNoRtdProcessTemp(1, dlist, fan4.ProcessTempOption.ProcessTemperature.ControlSetup.ControlArrayTitles.DataGridControl);
+            if (isDual) {
+                var dlist2 = new List<DataGridControl>(2);
+                for (var i = 0; i < 2; i++) {
+                    dlist2.Add(new DataGridControl());
+                }
+                temps = MapNoRtdProcessTemp(2, dlist2, temps);
+            }
+            fan4.ProcessTempOption.ProcessTemperature.ControlSetup.ControlArrayTitles.DataGridControl = temps;
         }
 
         /// <summary>
         /// Copies each template entry into the same index of noRtdenableds, then sets one entry to
         /// "1" or "0" from a channel's Rtd flag. System 1 writes index 0 from Fan4s[0]. System 2
         /// copies and writes index 1 from Fan4s[1], but only for a DpDual family. Otherwise the
-        /// placeholders come back untouched, as they do for any other system number. Example:
-        /// system 1 with Rtd true gives entry 0 the value "1".
+        /// placeholders come back untouched, as they do for any other system number, which is why
+        /// MapProcessTempOption only asks for system 2 on a DpDual family and passes the system 1
+        /// result as the template so entry 0 survives. Example: system 1 with Rtd true gives entry
+        /// 0 the value "1".
         /// </summary>
         private static List<DataGridControl> MapNoRtdEnabled(int system, List<DataGridControl> noRtdenableds, List<DataGridControl> templateList) {
             int index;
